The lead contact control tells its host that something changed when a tick or checkbox is toggled, but typing in either free-text box goes unreported, so an edited explanation can be missed. The host also cannot find out whether the marketing choices really differ from what was restored: ticking an item and unticking it again looks the same as a real change. Typing should be reported like the other changes. The host should be able to ask whether anything differs from the starting point, and to declare the current state the new starting point after saving.

The control has one way of telling its host about edits, OnContentChangedEvent, and its header comment spells out what raises it: ticks, checkbox toggles and validation calls, once the restore has set its flag. Typing is absent from that list, and the designer block agrees, because the two text boxes get a name, a size and a tab index there but no text handler. A user who corrects only the words in a box therefore gives the host no sign of it at that moment.

The second gap is that the event carries no judgement. Its argument is a plain EventArgs, so it says that something happened and not whether the outcome matters. frmCompany subscribes to this event and also reads MarketingResult, so it could keep its own copy and compare. That would put knowledge of how ticks and texts are compared into a form that only wants a yes or no. The control already owns the state, so I want the answer to come from here.

Take a restore with contact IDs 2 and 5 and the text "radio". Today, if the user unticks 5 and ticks it again, the host hears two events and is left believing there is something to save. With the new property the result after the first click holds only 2, which differs from 2 and 5, so it reads true. After the second click the sets match again and it reads false. The events themselves still fire both times, which keeps the existing notification intact.

Now take the same start and type one letter after "radio". Today nothing is raised. With the shared text handler wired to both boxes, that keystroke raises the event once, and the property reads true because "radiox" is not "radio". Deleting the letter raises the event again and the property goes back to false. The host can treat the event as a prompt to look and the property as the answer.

The starting point needs care. The obvious source is the arguments of SetCurrentSelection, since they are what was saved. But a saved ID that no longer has an item in the list cannot be ticked. With saved IDs 2 and 99 and no item 99, the controls can only ever report 2, and a comparison with the arguments would claim a difference before the user has touched anything. Reading the starting point back from the controls after the restore gives 2 on both sides and an honest false.

Reading it back also settles null texts. A caller may pass null for a text, while ResultText hands back a string in every case, so comparing against the raw argument would need an extra rule that null equals empty. Taking both sides from MarketingResult means they have passed through the same conversion. That property builds a new object on each read, so the stored one cannot shift under later ticks.

The host also needs to move the starting point after a save, otherwise the control would go on reporting differences that are already stored. Calling SetCurrentSelection again would be a clumsy way to do that, as it exists to push values into the controls. A small public method that only remembers the current result fits better, and SetCurrentSelection can call it as its own last step. It raises no event, because nothing on screen changes.

Before any starting point exists, the property has nothing to compare with. I return false there rather than true, in line with the flag that keeps the control quiet until the restore is done. A host that asks too early then gets the calm answer. The reference stays null until the accept method first runs, so no second flag is needed.

Wiring the text boxes brings one trap. Unticking a checkbox clears its box, and that clearing is itself a text change, so a naive handler would report a single click twice. CheckBoxChanged sets Enabled from the checkbox before it empties the text, so by the time the text handler runs the box is already disabled. Testing Enabled in the handler is enough to skip that case, and the checkbox handler still reports the click. Because this now depends on the order of those statements, I want a comment beside the assignment so nobody swaps them.

In the running example, unticking the Uddybning checkbox clears "radio", the text handler stays silent, and the host hears one event, as it does today. The property then compares an empty text with "radio" and reads true. The alternative would be a separate suppression field set around the clearing, but that is more state for something the Enabled value already says. A disabled box cannot be typed in, so the test loses no real keystrokes.

Ticking a free-text checkbox and leaving its box empty is a subtler case. MarketingResult gives an empty text whether the checkbox is unticked or ticked with nothing written, so the property sees no difference. I think that is right, since there is nothing new to store yet, and ValidateTextFields takes the checkbox and the box precisely to judge that pair. The property's comment should say so, because a reader could expect the tick alone to count.

For the comparison I treat IDs as sets, so the order in which the items come back has no bearing on the answer. Texts are compared ordinally, which means a change of case or a trailing space counts as a difference. That is deliberate: the property answers whether the stored value would change, and trimming would hide edits the user really made. HashSet comes from a namespace the file already imports.

What the host will notice is that the event now arrives on every keystroke in an enabled box once a restore has finished. The handler in frmCompany probably just marks the form as changed, which is harmless to repeat, but it is worth checking that it does nothing slow. If SetCurrentSelection is called a second time, the flag is already true, so filling a text with a different value raises the event then too. MarketingResult keeps its shape, so the existing read of it is unaffected.

A test should pin down a few things. After a restore the property is false, including when a saved ID has no item. Typing raises exactly one event per change and flips the property, and undoing the typing flips it back. Unticking a filled option raises one event, not two. Accepting the current state turns true into false without an event, and a control that has never been restored reads false and stays silent while its boxes are filled. The header and the flag's comment also need to mention texts, since both describe only the old triggers.

@@ -2,9 +2,11 @@
  * Lets a user tick marketing contact methods and provider-switch reasons in two checkbox lists
  * filled from database tables, with a free-text box beside each list that its own checkbox
  * enables. Callers run LoadData first so the lists hold items, then SetCurrentSelection to restore
- * saved choices. That call also sets a flag, after which ticks, checkbox toggles and validation
- * calls raise OnContentChangedEvent. The MarketingResult property reads the current ticks and
- * texts back into a MarketingResearchResult.
+ * saved choices. That call also sets a flag, after which ticks, checkbox toggles, typing in the
+ * free-text boxes and validation calls raise OnContentChangedEvent. The MarketingResult property
+ * reads the current ticks and texts back into a MarketingResearchResult. HasUnsavedChanges tells
+ * whether that result differs from the starting point, which SetCurrentSelection takes when it
+ * finishes and which callers move forward with AcceptCurrentSelection once they have saved.
  */
 using jalvoTra;
 using jalvano.Leads;
@@ -42,11 +44,16 @@
         /// </summary>
         public event EventHandler OnContentChangedEvent;
         /// <summary>
-        /// Stays false until SetCurrentSelection finishes, so the checks it applies while restoring
-        /// saved choices do not raise OnContentChangedEvent; nothing in this class sets it back to
-        /// false.
+        /// Stays false until SetCurrentSelection finishes, so the checks and texts it applies while
+        /// restoring saved choices do not raise OnContentChangedEvent; nothing in this class sets
+        /// it back to false.
         /// </summary>
         private bool dataSet = false;
+        /// <summary>
+        /// The starting point that HasUnsavedChanges compares with; null until
+        /// AcceptCurrentSelection has run for the first time.
+        /// </summary>
+        private MarketingResearchResult acceptedSelection = null;
 
         /// <summary>
         /// Constructor for the Contact control
@@ -156,6 +163,20 @@
             // Set only after both selections are applied, so the restore itself raises no
             // OnContentChangedEvent.
             dataSet = true;
+            // The starting point is read back from the controls, not taken from the arguments: a
+            // saved ID without an item in the list cannot be ticked and must not count as a change.
+            AcceptCurrentSelection();
+        }
+
+        /// <summary>
+        /// Takes the current ticks and texts as the new starting point for HasUnsavedChanges.
+        /// Call it once the marketing result has been saved
+        /// </summary>
+        public void AcceptCurrentSelection()
+        {
+            // MarketingResult builds a new object on each read, so later ticks cannot alter the
+            // one kept here. Nothing changes on screen, so no OnContentChangedEvent is raised.
+            acceptedSelection = MarketingResult;
         }
 
         /// <summary>
@@ -166,6 +187,8 @@
         private void CheckBoxChanged(TextBox marketingTextBox, CheckBox marketingCheckBox)
         {
             // Unchecking also clears the text, so an unticked option never keeps text in its box.
+            // Enabled has to be set before the text is cleared: textBox_TextChanged ignores
+            // disabled boxes, which keeps one untick from being reported twice.
             marketingTextBox.Enabled = marketingCheckBox.Checked;
             if (!marketingCheckBox.Checked)
             {
@@ -184,6 +207,15 @@
             if (dataSet)
                 OnContentChangedEvent?.Invoke(this, new EventArgs());
 
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Both text boxes share this handler. A box that is disabled here is being cleared
+            // because its checkbox was unticked, and checkBox_CheckedChanged reports that itself.
+            TextBox marketingTextBox = (TextBox)sender;
+            if (dataSet && marketingTextBox.Enabled)
+                OnContentChangedEvent?.Invoke(this, new EventArgs());
         }
 
         private bool ValidateTextFields(CheckBox marketingCheckBox, TextBox marketingTextBox, string localerrmsg)
@@ -249,6 +281,35 @@
             if (marketingCheckBox.Checked)
                 result = marketingTextBox.Text;
             return result;
+        }
+
+        private bool SameSelection(MarketingResearchResult first, MarketingResearchResult second)
+        {
+            // The IDs are compared as sets, so their order does not matter. The texts must match
+            // exactly, so a change of case or an extra space counts as a difference.
+            bool sameContactMethods = new HashSet<int>(first.ContactMethod).SetEquals(second.ContactMethod);
+            bool sameSwitchReasons = new HashSet<int>(first.SwitchReason).SetEquals(second.SwitchReason);
+            bool sameContactText = string.Equals(first.OriginalContactMethod, second.OriginalContactMethod, StringComparison.Ordinal);
+            bool sameReasonText = string.Equals(first.ReasonToSwitchProvider, second.ReasonToSwitchProvider, StringComparison.Ordinal);
+
+            return sameContactMethods && sameSwitchReasons && sameContactText && sameReasonText;
+        }
+
+        /// <summary>
+        /// True when the current ticks or texts differ from the starting point taken by
+        /// SetCurrentSelection or AcceptCurrentSelection; false while there is no starting point
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // Compares results, not controls: ticking a free-text checkbox without writing
+            // anything gives the same empty text as before and is not a difference yet.
+            get
+            {
+                if (acceptedSelection == null)
+                    return false;
+
+                return !SameSelection(acceptedSelection, MarketingResult);
+            }
         }
 
         /// <summary>
@@ -366,6 +427,7 @@
             this.txtUddybningContactMethod.Name = "txtUddybningContactMethod";
             this.txtUddybningContactMethod.Size = new System.Drawing.Size(220, 52);
             this.txtUddybningContactMethod.TabIndex = 37;
+            this.txtUddybningContactMethod.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // txtAndetSwitchReason
             // 
@@ -375,6 +437,7 @@
             this.txtAndetSwitchReason.Name = "txtAndetSwitchReason";
             this.txtAndetSwitchReason.Size = new System.Drawing.Size(220, 51);
             this.txtAndetSwitchReason.TabIndex = 38;
+            this.txtAndetSwitchReason.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // LeadContactControl
             //
